The mail recipient column of the scheduler list is unreliable. An action with no recipient, or with one that is not a number, is treated as ID 0 and can show the name of an unrelated user. A recipient that merely contains "g." somewhere is taken for a group. A group that no longer exists makes the whole list fail instead of one cell. The column should name a user or group only when the stored value really identifies one, and otherwise stay blank with its row kept. Valid user and group recipients must display as they do today.

The recipient cell is filled from the "mail" entry of each action's ActionInfo. The text is first checked for a group marker, then parsed into id, and then used for either uc.GetUser or uc.GetGroup. Each of these three steps has its own weakness, and all three show up in the same cell, so I treat them as one problem: the column claims to know a recipient when it does not, or it throws when it cannot find one.

The parsing step causes the most misleading result. Int32.TryParse returns a bool that the code ignores, and on failure it sets id to 0. Zero passes the id > -1 check, so a missing entry turns into a call to GetUser(0). If the user component knows a user 0, that name appears beside an action that has no recipient at all. Whether such a user exists is something I would have to check, but the display should not depend on it. An action that does not send mail probably has no "mail" entry, so this need not be a rare path.

The marker check uses Contains("g."), while the next step, Substring(2), only makes sense if the marker sits at the very start. The two disagree for any value with "g." further in. Testing the start of the string brings them into line. I use StartsWith with StringComparison.Ordinal because the plain one-argument overload compares by the current culture, whereas Contains with a string is ordinal. This keeps the match exact and case-sensitive, as it is now.

The last weakness is the asymmetry between the two lookups. The user branch tolerates both a null result and an exception and writes an empty string. The group branch calls iug.GetGroupName() directly, so a null from GetGroup raises a NullReferenceException, and nothing in that branch catches it. Since this runs inside the loop that builds the rows, one action pointing at a deleted group costs the reader every other row as well.

Take a stored value of "g.12" where group 12 is gone and the lookup returns null. Today isgroup becomes true, m becomes "12", id becomes 12, and the call on the null group throws. With the new logic the marker is still recognised and id is still 12, but the null is noticed, the cell stays empty and the row goes on to its comment. If group 12 exists, both versions show its name.

Now take a missing entry and the value "reporting.daily". For the missing entry, m is null, id ends up 0 and GetUser(0) is called today; afterwards the failed parse means no lookup happens and the cell is blank. For "reporting.daily" the present code finds "g." in the middle, cuts the text to "porting.daily", fails to parse it and asks for group 0. Afterwards it is not seen as a group, it does not parse, and the cell is blank.

I considered only adding a null check to the group branch. That stops the null failure but leaves the false user 0 and the false groups, so the column would still say things that are not true. I also considered rejecting id 0 outright instead of using the result of TryParse. That would blank a stored "0", which today leads to a real lookup and may be a valid user, so the success of the parse is the better signal.

Blank is the right fallback because the user branch already writes it for an unknown user. I set it once, right after reading the entry, and let only a successful lookup overwrite it. That makes the repeated empty assignments unnecessary and lets a single try cover both lookups. The catch stays as broad as the present one, which does mean a failing group lookup is now silent; that matches how users are already treated, and a display list is better with one empty cell than with no rows.

A negative number without the marker goes to the group lookup today, because the user branch requires id > -1. I keep that routing, since stored configurations may rely on it, and only give it the same protection. The comments about the marker and the failed parse describe the old behaviour, so they need rewording too. Nothing changes for the code that constructs this action with a scheduler type and a session ID.

Tests should pin down that "12" and "g.12" resolve to the user and group names, that a stored "0" still reaches GetUser, and that "-3" still reaches GetGroup. They should also check that a missing entry and "reporting.daily" give an empty cell with no call to either lookup. Finally, a list with one action whose group lookup returns null, and another whose group lookup throws, should still yield a row for every action, with only those two recipients blank.

@@ -110,6 +110,7 @@
         /// and is always added. Otherwise the lowercased report type must contain some entry of
         /// onlyShowType when that list is non-empty, and no entry of notShowType when that list is
         /// non-empty. Because the filter entries are lower-case, the match ignores case.
+        /// A recipient that cannot be resolved leaves the "mail" cell blank and keeps the row.
         /// </summary>
         private static void MakeTable(IEnumerable<IActionConfig> list, List<string> onlyShowType, List<string> notShowType, ref DataTable dataTable)
         {
@@ -228,43 +229,48 @@
 	            //邮箱用户
 	            String m;
                 sc.ActionInfo.TryGetValue("mail", out m);
+                // The recipient is blank unless a lookup below finds a name for it.
+                dr["mail"] = string.Empty;
 	            bool isgroup = false;
-                // A "g." anywhere in the value marks a group; Substring(2) drops the first two
-                // characters, so "g.12" becomes group 12.
-                if (m != null && m.Contains("g."))
+                // A leading "g." marks a group and is cut off, so "g.12" becomes group 12. A "g."
+                // further inside the value is not a marker.
+                if (m != null && m.StartsWith("g.", StringComparison.Ordinal))
                 {
                     isgroup = true;
                     m = m.Substring(2);
                 }
                 int id;
-                // A value that fails to parse, including a missing "mail" entry, leaves id at 0.
-                Int32.TryParse(m, out id);
-                // A non-negative user ID shows that user's name, or blank if the lookup returns
-                // null or throws; a group ID, or a negative ID, goes to the group lookup instead.
-                if (id > -1 && isgroup == false)
+                // A value that fails to parse, including a missing "mail" entry, names no
+                // recipient, so nothing is looked up for it.
+                if (Int32.TryParse(m, out id))
                 {
+                    // A non-negative user ID shows that user's name; a group ID, or a negative ID,
+                    // goes to the group lookup instead. Either way the cell stays blank if the
+                    // lookup returns null or throws.
                     try
                     {
-                        IUser user = uc.GetUser(id);
-                        if (user != null)
+                        if (id > -1 && isgroup == false)
                         {
-                            dr["mail"] = user.GetUserName();
+                            IUser user = uc.GetUser(id);
+                            if (user != null)
+                            {
+                                dr["mail"] = user.GetUserName();
+                            }
+						
                         }
                         else
                         {
-                            dr["mail"] = string.Empty;
+                            IUserGroup iug = uc.GetGroup(id);
+                            if (iug != null)
+                            {
+                                dr["mail"] = iug.GetGroupName();
+                            }
                         }
-						
                     }
                     catch
                     {
-                        dr["mail"] = string.Empty;
+                        // The row is kept and its recipient stays blank.
                     }
-                }
-                else
-                {
-                    IUserGroup iug = uc.GetGroup(id);
-                    dr["mail"] = iug.GetGroupName();
                 }
 
 				//备注内容..
